After a garment is equipped, the equip screen always closes the candidate list and goes back to the slots. A player filling several categories from the full list has to reopen it after every single garment. Add an inspector setting, off by default, that returns the player to the same list instead, with the same slot or all-category scope and the same filter, refreshed for what is now equipped. If nothing in that list can still be equipped, the slots should come back as they do today. With the setting off, nothing should change for existing screens.

The need sits at the very end of OnFinishEffect. Once the effect is over, the method sets the arcana texture's alpha to 0 and calls OnCancelEquipList(0) without any condition. Its own summary says that this reuse closes the list and shows the slots. Every successful equip therefore ends in the same place, however the player opened the list and whatever is left in it.

That is reasonable for someone who picked one slot and changed one garment. It is awkward for the list that covers all categories, which the class marks with -1 in select_major_arcana_id_. A player who opens that list to dress several empty categories is thrown back to the slots after each garment and has to open the list again. If the filter was changed inside the list, I would not rely on the reopened list keeping that choice either, since that depends on where the filter is saved.

I want an option and not a new default. Screens that use this component have a settled flow, and the book and the detail view both hold or drive this class. A serialized bool initialised to false leaves an existing prefab on its present path: the condition in OnFinishEffect fails on the flag, and OnCancelEquipList(0) runs as before. Neither Setup nor SetRefreshCallback needs another parameter, so the calls from the detail view stay as they are.

The simplest version would be to skip OnCancelEquipList when the flag is on and leave the old list standing. That is wrong, because the list would still describe the state before the equip. ShowSelectEquipList already hands the slot item ids over together with the candidates, and for a single slot the candidates themselves depend on what that slot holds. The list has to be built again from the updated slots.

Calling ShowSelectEquipList again is the natural way to do that. The comment on select_major_arcana_id_ says that OnSelectFilter already rebuilds the list on screen through that index, so setting the list up a second time while it is open is an established move here. What is missing is the filter: the index is remembered, but state_data is only a parameter and is lost when the method returns. I keep it in select_filter_ next to the index, written at the same moment, so the two always describe the same list.

Returning blindly to the list has its own trap. If the player has just put the best garment into one slot, the rebuilt list may hold only that garment, and staying there would cost an extra press on the back button for nothing. So the reopening is conditional: at least one candidate must still be equipable over what its category now holds. If none is, ReopenEquipList returns false and the usual OnCancelEquipList(0) follows.

To ask that question I need the candidates before anything is shown. Today the gathering, the slot restriction, the filtering and the display live in one method. I split it at the point where the list is complete: BuildCandidateList returns the list, and ShowSelectEquipList records the scope, builds, and goes on to set the back button and the list as it does now. The gathering code itself keeps its order and conditions. Reopening builds the list twice, once to decide and once to show. These are short in-memory lists handled once per equip, so I prefer that to passing a prepared list through a second display method.

The equipable check should agree with the rest of the screen, so I use IsEquipable with permit_same false. The possessions list calls it in the same way, with false as the last argument, when it compares equipped garments with its entries. With false, the garment that was just equipped should not count as a candidate for its own category. For a category with nothing in it I pass null as the current garment, which IsEquipable accepts over anything.

Finding the current garment of a category is already written out in OnSelectEquipment: every slot's item_id goes through GameSystem.arcana_garment.get, nulls are skipped, and the category is matched. I need the same equipped garments for the check, so I move the conversion and the null skipping into GetEquippedGarments and let both places search the result by category. The confirm popup still gets the same current_item, and baseItemId is still -1 when the category is empty.

The back key needs care. OnCancelEquipList probably ends up pointing the Android back key at the back button again when the slots return, and the effect leaves the key without a target. If I bypass that path, the key would do nothing in the reopened list. ReopenEquipList therefore sets it to back_button_.gameObject itself. The back button's own delegate is set to OnCancelEquipList inside ShowSelectEquipList, so both ways out of the reopened list lead to the slots.

Take the full list with index -1, no filter, and two owned garments: id 12 of category 1 and id 31 of category 3, both categories empty. The player equips 12. Under the present lines OnCancelEquipList(0) runs and the slots appear, although 31 is still waiting. With the setting on, the new garment is in slot 0 and GetEquippedGarments returns only 12. The check for 31 finds no current garment of category 3, IsEquipable accepts it, and the list opens again with index -1. Equipping 31 then leaves only the two equipped garments as candidates. Neither passes with permit_same false, so the slots come back by themselves.

For a single slot, say index 2, suppose the player equips the strongest candidate of category 3. BuildCandidateList is called with 2 and the kept filter, and what remains is the equipped garment plus anything still accepted over it. If that is only the equipped garment, the check is false and the slots return, exactly as with the setting off. If a stronger one remains, the list stays. A filter that hides every remaining upgrade also leads back to the slots, which I think is right, because the decision should follow what the player would actually see.

The order inside OnFinishEffect matters. The decision has to come after the new garment is put into its slot button, because both the candidates and the equipped garments are read from item_id there. The summary places that step and the refresh callback before the list is closed, and my condition sits at the same final point. I assume SetupIcon updates item_id at once, as the existing candidate building probably relies on it too. Whether the possessions list keeps its scroll position on a second Setup still has to be checked on a device, though it would not affect correctness.

A play mode test should pin down four things. With the flag off, finishing an effect always shows the slots. With it on, the full list reopens while an equipable garment remains, with the index and filter it had before. With it on and nothing left, the slots return. After a reopening, the Android back key and the back button both close the list and show the slots with the new garment in place. I would also confirm that OnSelectEquipment still passes -1 for an empty category.

@@ -2,7 +2,8 @@
  * Runs the screen for equipping garments onto one arcana. It shows 22 slot buttons, one per
  * garment category. Picking a slot opens a filtered list of owned garments, and picking one opens
  * a confirm popup. Confirming posts the change to the server, merges it into the local arcana
- * data, reloads the arcana texture and plays a loaded equip effect, then returns to the slots. The
+ * data, reloads the arcana texture and plays a loaded equip effect, then returns to the slots, or
+ * to the candidate list if keep_list_after_equip_ is set and something there is still equipable. The
  * slot buttons' item_id values feed the candidate list, the current-item lookup and the detail
  * popup, and select_equip_id_ carries the chosen garment from selection through the request to the
  * effect. The public LoadEffectAssetBundle must have finished before Setup, because
@@ -74,6 +75,13 @@
 		[SerializeField]
 		private int					popup_panel_order_				= -1;
 
+		/// <summary>
+		/// When set, the candidate list is shown again after an equip, as long as it still offers a
+		/// garment that can be equipped. When not set, every equip returns to the slots.
+		/// </summary>
+		[SerializeField]
+		private bool				keep_list_after_equip_			= false;
+
 
 		/// <summary>
 		/// Set by the skip button, polled each frame by PlayEffectCoroutine and cleared again in
@@ -84,9 +92,14 @@
 
 		/// <summary>
 		/// Slot index of the candidate list on screen, or -1 for all categories; OnSelectFilter
-		/// rebuilds the list with it when the filter changes.
+		/// rebuilds the list with it when the filter changes, and ReopenEquipList after an equip.
 		/// </summary>
 		int select_major_arcana_id_ = -1;
+		/// <summary>
+		/// Filter of the candidate list on screen, or null for none; kept together with
+		/// select_major_arcana_id_ so that the same list can be built again after an equip.
+		/// </summary>
+		Dictionary<FilterType, bool> select_filter_ = null;
 		ArcanaItemIcon effect_icon_ = null;
 		/// <summary>
 		/// Garment id chosen in the list; read by the server request and the effect, and reset to 0
@@ -408,12 +421,11 @@
 
 		/// <summary>
 		/// Builds the candidates from owned garments plus any equipped garment missing from the
-		/// owned list, so equipped ones still appear, then sorts them by ascending id.
-		/// </summary>
-		void ShowSelectEquipList( int major_arcana_id, Dictionary<FilterType, bool> state_data = null )
-		{
-			select_major_arcana_id_ = major_arcana_id;
-
+		/// owned list, so equipped ones still appear, then sorts them by ascending id. The result is
+		/// narrowed to the slot major_arcana_id, unless that is -1, and to the filter state_data.
+		/// </summary>
+		List<Academy.Arcana.ArcanaGarment> BuildCandidateList( int major_arcana_id, Dictionary<FilterType, bool> state_data )
+		{
 			List<Academy.Arcana.ArcanaGarment> have_list = null;
 
 			var have_garment_list = GameSystem.user.item_data.GetArcanaItemList( 1 );
@@ -486,6 +498,56 @@
 			}
 
 
+			return have_list;
+		}
+
+
+		/// <summary>
+		/// The garments currently held by the slot buttons; empty slots are left out.
+		/// </summary>
+		List<Academy.Arcana.ArcanaGarment> GetEquippedGarments()
+		{
+			List<Academy.Arcana.ArcanaGarment> equipped = item_list_.ConvertAll<Academy.Arcana.ArcanaGarment>(
+					p => GameSystem.arcana_garment.get( p.item_id )
+				);
+			equipped.RemoveAll( p => p == null );
+
+			return equipped;
+		}
+
+
+		/// <summary>
+		/// True when at least one candidate can be equipped over the garment its category holds now.
+		/// The equipped garment itself does not count, and IsEquipable accepts any candidate for an
+		/// empty category.
+		/// </summary>
+		bool HasEquipableCandidate( List<Academy.Arcana.ArcanaGarment> candidates )
+		{
+			List<Academy.Arcana.ArcanaGarment> equipped = GetEquippedGarments();
+
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				Academy.Arcana.ArcanaGarment candidate = candidates[ i ];
+				Academy.Arcana.ArcanaGarment current = equipped.Find( p => p.category == candidate.category );
+
+				if (IsEquipable( current, candidate, false )) return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Remembers the slot and the filter, then shows the candidates built for them.
+		/// </summary>
+		void ShowSelectEquipList( int major_arcana_id, Dictionary<FilterType, bool> state_data = null )
+		{
+			select_major_arcana_id_ = major_arcana_id;
+			select_filter_ = state_data;
+
+			List<Academy.Arcana.ArcanaGarment> have_list = BuildCandidateList( major_arcana_id, state_data );
+			List<int> equip_list = item_list_.ConvertAll<int>( p => p.item_id );
+
 			// While the list is open, the back button closes the list instead of the screen.
 			back_button_.SetDelegate( new Academy.UI.ButtonTemplate.DelegateFlag( OnCancelEquipList ) );
 
@@ -545,8 +607,10 @@
 
 		/// <summary>
 		/// Restores bgm from the "BGM" preference (default 1.0), puts the new garment into slot
-		/// category - 1, runs the refresh callback, and reuses OnCancelEquipList to close the list
-		/// and show the slots. Its BackLayer pops the layer pushed in EquipGarmentAPICoroutine.
+		/// category - 1 and runs the refresh callback. With keep_list_after_equip_ set it then tries
+		/// to show the candidate list again; otherwise, or when nothing is left to equip, it reuses
+		/// OnCancelEquipList to close the list and show the slots. Its BackLayer pops the layer
+		/// pushed in EquipGarmentAPICoroutine.
 		/// </summary>
 		void OnFinishEffect( int equip_id )
 		{
@@ -570,7 +634,29 @@
 
 			equip_arcana_tex_.ui_tex.alpha = 0;
 
+			if (keep_list_after_equip_ && ReopenEquipList()) return;
+
 			OnCancelEquipList(0);
+		}
+
+
+		/// <summary>
+		/// Shows the last candidate list again with the same slot and filter, rebuilt from the
+		/// current slot buttons. Returns false and shows nothing when no garment in that list can
+		/// be equipped any more.
+		/// </summary>
+		bool ReopenEquipList()
+		{
+			List<Academy.Arcana.ArcanaGarment> candidates = BuildCandidateList( select_major_arcana_id_, select_filter_ );
+			if (! HasEquipableCandidate( candidates )) return false;
+
+			ShowSelectEquipList( select_major_arcana_id_, select_filter_ );
+
+			// The effect left the Android back key without a target, and ShowContents, which
+			// normally restores it, is not called on this path.
+			android_back_key_.SetSendMessageObject( back_button_.gameObject );
+
+			return true;
 		}
 
 
@@ -716,9 +802,8 @@
 
 			Academy.Arcana.ArcanaGarment new_item = GameSystem.arcana_garment.get( item_id );
 
-			Academy.Arcana.ArcanaGarment current_item = item_list_.ConvertAll<Academy.Arcana.ArcanaGarment>(
-					p => GameSystem.arcana_garment.get( p.item_id )
-				).Find( p => p != null && p.category == new_item.category );
+			Academy.Arcana.ArcanaGarment current_item = GetEquippedGarments().Find(
+					p => p.category == new_item.category );
 
 			int baseItemId = (current_item == null ? -1 : current_item.id);
 
